The tool window's status bar can only show text. Tools that do longer jobs, such as preparing a test base or processing many items, can write "step 3 of 8" into the status line. They have no way to show how far along the work is, or that something is still running when its length is unknown. Add a progress indicator to the shared status bar that stays hidden until a tool uses it. It should support a percentage, an open-ended running state, a simple "done of total" form, and updates sent from background work. Existing status text and layout must keep working unchanged.

Today the shared form has a single way to report work: the Status property. It sets the text of a label docked to fill the dark status bar and calls Refresh, so the text appears even before a long synchronous step starts. That is the only feedback channel the frame gives. A tool that loops over many items can only rewrite the text each time. A tool that starts a long operation of unknown length can only leave a message standing, and the message looks the same whether the work is moving or stuck.

The status bar already has room for more. The panel is 28 pixels high. It holds the fill label, which is added first, and the site link, which is docked right and added after it. Because docked controls are laid out in reverse order of addition, the link takes the right edge and the label fills what is left. A progress bar fits naturally between the two. It can be docked right and added between the label and the link, so the link keeps the far right edge, the bar sits just left of it, and the label still fills the remainder.

I will not place the ProgressBar straight into the status panel. A docked bar would stretch to the full 28 pixels and touch the link text. Instead I wrap it in a small host panel with the same dark background, docked right, 170 pixels wide, with padding of 7 pixels top and bottom and 10 on the right. The bar inside is docked to fill, so it comes out 160 by 14 pixels before DPI scaling, a thin strip centred vertically. The host starts hidden, so a tool that never touches progress looks exactly as it does now. The status text keeps its full width, and the link stays where it is.

The public surface is a nullable int property on the form. Null hides the bar. A negative value switches the bar to marquee style, which means "running, length unknown". A value from 0 to 100 shows that percentage in continuous style, and anything above 100 is clamped to 100. I use a nullable int rather than a separate visible flag plus a value, because one property then carries the whole state. "Hide it" is simply assigning null. The getter returns a backing field rather than reading Visible. Visible on a child reports false while the form itself is not yet shown, so a value set during construction or in PrepareShot would otherwise read back as null. Any negative value reads back as -1, and that is documented.

Like Status, the setter calls Refresh on the bar, so a percentage set right before a blocking step is painted at once. The marquee is different: it animates from the message loop, so it will not move during a synchronous step that blocks the UI thread. The doc comment says so, and points toward awaited work as the better fit for the running state. When switching back from marquee to continuous, the style is set before Value, so the bar does not keep animating while holding a number.

Most callers will think in terms of items rather than percentages, so I add a small helper that takes a text, a done count and a total. It sets Status to the text and Progress to done times 100 divided by total, using integer arithmetic. For 3 of 8 that gives 300/8 = 37, and the bar shows 37 percent next to the text. For 9 of 8 it gives 112, which the helper caps at 100. A total of 0 or less cannot give a share, so the helper shows the running bar with -1 instead. That is also handy for the first phase of a job before the item count is known. A negative done is treated as 0. The multiplication is done in long arithmetic, and the result is capped at 100 before narrowing back to int, so very large counts cannot overflow into a negative value and turn the bar into a marquee by accident.

Background work is the remaining gap. A tool that runs its job in Task.Run cannot touch the ProgressBar from the worker thread; WinForms controls belong to the thread that created them. The framework already has the right tool for this: System.Progress of int captures the synchronisation context when it is constructed and posts each report back there. So I add a method that returns an IProgress of int built on that class. Each report is applied to the property on the UI thread. The only requirement is that the reporter is created on the UI thread, for example in a click handler before the Task.Run, and the doc comment states it. I qualify the type fully as System.Progress because the form now has its own member called Progress, and I do not want a reader to wonder which one is meant. Through this reporter a negative value still gives the marquee. Hiding the bar is done on the UI thread after the await, by setting the property to null.

I considered putting the percentage into the status text instead, for example "37%" appended by the frame. That would mix the frame's formatting into text the tools own, and it still gives nothing for work of unknown length. I also considered a general "busy" wrapper that disables Body, sets a wait cursor and catches errors. That decides too much for every tool, and the tools already handle their own errors and messages. A plain indicator plus two thin helpers keeps the frame's role the same as with Status: it shows state, and the tool decides when.

Nothing existing changes behaviour. The Status property, its Refresh, and the initial "Hazırdır" text are untouched. The link keeps its text, link area and click handler. The order in which the header, stripe, body and status panel are added to the form stays the same. Inside the status panel, only the new host is inserted in the middle of the two existing additions, so the label is still added first and the link still last. A tool like the test-server form, which builds its own layout inside Body and calls PrepareShot from a sample button, compiles and behaves as before. The bar never appears unless the tool asks for it.

The screenshot mode needs no special handling. If a subclass sets progress in PrepareShot or PrepareShotAsync, the bar is part of the form and lands in the captured picture like any other sample data. If it does not, the host stays hidden and the picture is unchanged.

The documentation has to follow. The header comment of the file describes the status bar as dark with a site link, and the class summary says subclasses report progress through Status. Both now mention the hidden progress bar and the new ways to drive it. The comment next to the status panel's additions explains the docking order, as the constructor already does for the main panels, so the reason the host is added between the label and the link is not lost.

A test should pin down a few things. Setting the property to 50 shows the host and reads back 50. Setting -5 reads back -1 with marquee style. Setting 250 reads back 100. Setting null reads back null and hides the host. The helper with 3 and 8 sets the status text and leaves 37. With 9 and 8 it leaves 100, and with a total of 0 it leaves -1. A value set before the form is shown must still read back unchanged. A report through the reporter from a Task.Run body must arrive on the UI thread without a cross-thread exception. Layout-wise, the link's right edge should coincide with the status panel's right edge, and the host should sit immediately to its left.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared window frame and look for the tools. KyForm builds a white header with logo,
- * title, subtitle and an about button, then a two-colour stripe, a dark status bar with a site
- * link, and a padded Body panel that derived forms fill. KyAbout is the about dialog that KyForm
+ * title, subtitle and an about button, then a two-colour stripe, a dark status bar with a progress
+ * bar that stays hidden until a tool uses it and a site link, and a padded Body panel that derived
+ * forms fill. KyAbout is the about dialog that KyForm
  * opens from the logo, the header button or F1. Ky holds the colours, fonts, embedded images,
  * version, button factory and startup helper that both forms use. When the program is started with
  * a --kyshot= argument, KyForm captures a picture of itself, or of a form a subclass shows, to a
@@ -16,13 +17,17 @@
 namespace ObleRio {
 /// <summary>
 /// Base form for a tool: subclasses put their controls into Body, may add buttons to HeaderButtons,
-/// report progress through Status, and may override PrepareShot or PrepareShotAsync to load sample
-/// data for the screenshot mode.
+/// report progress through Status and the status-bar progress bar (Progress, ReportProgress,
+/// ProgressReporter), and may override PrepareShot or PrepareShotAsync to load sample data for the
+/// screenshot mode.
 /// </summary>
 public class KyForm:Form {
  protected readonly Panel Body;
  protected readonly FlowLayoutPanel HeaderButtons;
  readonly Label _status;
+ readonly Panel _progressHost;
+ readonly ProgressBar _progress;
+ int? _progressValue;
  readonly string _title,_subtitle,_aboutText;
  /// <summary>
  /// Form that the screenshot captures instead of this one; ShowCentered sets it, so the last form
@@ -64,7 +69,14 @@
   // length, so it stays right as long as the name stays at the end of the text.
   link.LinkArea=new LinkArea(link.Text.Length-"oblerio.example".Length,"oblerio.example".Length);
   link.LinkClicked+=delegate{Ky.OpenUrl("https://oblerio.example");};
-  st.Controls.Add(_status);st.Controls.Add(link);
+  // The progress bar lives in a host panel whose vertical padding keeps it thinner than the
+  // 28-pixel status bar; the host is hidden until Progress is set.
+  _progress=new ProgressBar{Dock=DockStyle.Fill,Minimum=0,Maximum=100,Style=ProgressBarStyle.Continuous,MarqueeAnimationSpeed=30};
+  _progressHost=new Panel{Dock=DockStyle.Right,Width=170,Padding=new Padding(0,7,10,7),BackColor=Ky.Dark,Visible=false};
+  _progressHost.Controls.Add(_progress);
+  // Docked controls are laid out in reverse order of addition: the link takes the right edge, the
+  // progress host sits to its left and the status text fills the rest.
+  st.Controls.Add(_status);st.Controls.Add(_progressHost);st.Controls.Add(link);
   Body=new Panel{Dock=DockStyle.Fill,Padding=new Padding(12),BackColor=Ky.Back};
   // Docked controls are laid out in reverse order of addition, so the status bar and header take
   // their edges first, the stripe sits under the header, and Body, added first, fills what
@@ -130,6 +142,39 @@
  /// while that step runs.
  /// </summary>
  public string Status{get{return _status.Text;}set{_status.Text=value;_status.Refresh();}}
+ /// <summary>
+ /// Progress shown in the status bar: null hides the bar, a negative value shows a running
+ /// (marquee) bar for work of unknown length and reads back as -1, and 0 to 100 shows that
+ /// percentage, with larger values treated as 100. Like Status, setting it repaints at once; the
+ /// marquee only moves while the message loop runs, so it suits awaited work better than a long
+ /// synchronous step.
+ /// </summary>
+ public int? Progress{
+  get{return _progressValue;}
+  set{
+   if(value==null){_progressHost.Visible=false;_progressValue=null;return;}
+   int v=value.Value;
+   if(v<0){_progress.Style=ProgressBarStyle.Marquee;_progressValue=-1;}
+   else{
+    if(v>100)v=100;
+    _progress.Style=ProgressBarStyle.Continuous;_progress.Value=v;_progressValue=v;}
+   _progressHost.Visible=true;_progress.Refresh();}
+ }
+ /// <summary>
+ /// Sets Status to text and Progress to the share of done in total, e.g. 3 of 8 gives 37 by
+ /// integer arithmetic; done past total shows 100, a negative done counts as 0, and a total of 0
+ /// or less shows the running bar instead.
+ /// </summary>
+ public void ReportProgress(string text,int done,int total){
+  Status=text;
+  Progress=total>0?(int?)(int)Math.Min(100L,(long)Math.Max(0,done)*100/total):-1;
+ }
+ /// <summary>
+ /// Returns a reporter for work running off the UI thread, e.g. inside Task.Run. It must be created
+ /// on the UI thread; each value it reports is then applied to Progress there, a negative value
+ /// giving the running bar. Hide the bar afterwards by setting Progress to null.
+ /// </summary>
+ public IProgress<int> ProgressReporter(){return new System.Progress<int>(v=>Progress=v);}
  public void ShowAbout(){using(var d=new KyAbout(_title,_subtitle,_aboutText))d.ShowDialog(this);}
 }
 /// <summary>
